The method that builds the editor document for a Rechnung is hard to change safely. The condition for who may audit is written out twice, once for the Rechnung and once per Aufteilung, so a change to one copy can miss the other. The rules for reverting results and for the date that drives escalation sit deep inside the same method and cannot be read on their own. We want the audit condition to exist once, and the revert and escalation rules to stand by themselves. Every flag, date and exception must stay exactly as it is today.

The method does two kinds of work. It loads and assembles the document, and it decides things: who may audit, which results can be reverted, and from which date escalation counts. The deciding parts matter most when a business rule changes, and they are also the hardest to find. They sit among the assembly steps and lean on whatever locals happen to be in scope at that point.

The mechanical cause is the type of the loaded results. The query projects into an anonymous type, and an anonymous type cannot be named in a method signature. Everything that needs AufteilungId, PrüfungId and Dto together is therefore tied to the method that ran the query. So the first thing I need is a small named type for one current result, private to the manager, with exactly those three members.

I want to leave the query alone. The projection in front of AsEnumerable probably goes to the database provider, and swapping its target type there could affect how it is translated. The lambda after it already runs in memory and fills in Dto.Prüfung, so that is where the named object can be created. The Dto instance is passed along, not copied. That matters because CanRevert is later set on the DTOs reached through Prüfungsergebnisse, and those must remain the same objects. The anonymous type's fourth member, Ergebnis, is not carried over, since none of the rules I am separating reads it.

The audit condition is the clearest duplication. Both copies call IsCurrentPersonInPrüfung, then accept skipChecks or a missing RequireObjectPermissions or an object permission, and finally apply ExcludePreviousAuditors against userAlreadyAudited. The bracketing differs, but the logic is the same. Only two things really vary: the id of the Aufteilung's Verantwortlicher, which is null for the Rechnung, and the way the object permission is determined.

I prefer a local function over a private method for this one. The person, the current Prüfung, the Rechnung's Verantwortlicher, the access flag and userAlreadyAudited are identical for both uses, so a separate method would need a long parameter list just to receive values that never vary within a call. As a local function it takes only the two things that differ, and each use states what is special about it.

The object permission has to be handed over as a delegate and not as a finished bool. Today rechnungIntermediate.PrüfungInfo.Scope is read only when skipChecks is false and RequireObjectPermissions is true. If I computed it up front, a Rechnung whose PrüfungInfo is missing could fail in a case where it currently gets an answer without that read. A Func<bool> invoked last in the OR chain keeps the short circuit as it is.

The Rechnung-level permission is an XOR between a scope test and an Any whose predicate flips with the scope, and it needs a comment to be understood. It says something simple: with scope All every Aufteilung must be permissioned, otherwise at least one must be. Take scope All and two Aufteilungen with IsPermissioned true and false. The XOR gives true ^ true, which is false, and All over the same two values also gives false. With a different scope the same pair gives false ^ true, which is true, and Any gives true as well.

The empty case deserves a check because All and Any disagree there. With scope All and no Aufteilungen, the XOR is true ^ false, so true, and All on an empty sequence is true. With another scope it is false ^ false, so false, and Any on an empty sequence is false. Writing it as a conditional between All and Any therefore keeps both results and needs no explanation of the operator.

For reverting, I move the whole decision into one private method and keep the rechnungInfo.CanRevert test at the call. The method needs the previous Prüfung only for its id, so a nullable id is enough; a null id equals no int PrüfungId, just as the null-conditional comparison behaves now. Whether the current Prüfung is an Aufteilungsprüfung travels as a plain bool, because that is the only thing the rule asks about it.

Inside that rule, two values are computed again for each result although they do not depend on it: whether the person has a result on the previous Prüfung, and canRevert for an Aufteilung. I compute the first once and the second once per Aufteilung. The second reads rechnungInfo.Prüfung.Id, so I need to be sure that doing it outside the inner loop cannot introduce a failure. The read happens inside a predicate over that Aufteilung's results, so with no results it never runs, and with results the present code reaches it too.

The escalation date is a chain of nested branches that assign a nullable local, and some paths leave it null. As a method that returns DateTime? each case becomes an early return: no Prüfung gives null, and a restart without any PrüfungseskalationDto gives null. A restart with one takes the newest date over both result types, and a failed Prüfung takes the newest current result. Everything else uses the newest result of another Prüfung or else WorkflowStart. The fallback to CreatedAt stays at the GetCurrentEskalation call.

As an example, suppose current results exist from day 1 on Prüfung 4 and from day 3 on Prüfung 5, and Prüfung 5 is the current one with nothing failed. The present branch drops the day 3 result and yields day 1, and the separate method does the same. If only the day 3 result exists, both yield WorkflowStart, and if that is null the call uses CreatedAt. For a failed Prüfung I keep First, so an empty set still throws as it does today; softening that would be a change in behaviour nobody asked for.

Order remains important. The revert rules read CanAudit on the Rechnung and its Aufteilungen, and the escalation date depends on the Prüfung as it stands after the restart replacement. Neither dependency is obvious from a signature, so the summaries of the two methods have to state it, and the opening comment should say where those rules live. Nothing public changes: the service layer reaches this manager through RechnungManager.Instance, and the new members are all private and use only fields the class already has.

Tests should pin the decisions, not the structure. For auditing I would cover both scopes with all, some and no Aufteilungen permissioned, plus a previous auditor with ExcludePreviousAuditors set. For reverting, I would check a person who may audit while somebody else already has a result on the current Prüfung, and a person whose own result is on the previous one. For escalation, one case per branch is enough, including the restart without any PrüfungseskalationDto, which must count from CreatedAt.

@@ -5,6 +5,7 @@
  * revert flags, for history and for escalation timing. Order matters: CanAudit must be set before
  * IsWritable and CanRevert read it, and Prüfung is replaced before the escalation branch inspects
  * it. The DTO is then wrapped with people, Steuerschlüssel, tags, duplicates and metadata.
+ * The revert rules and the start date for escalation live in private methods below GetRechnung.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
     public partial class RechnungManager : ObjectManager<RechnungManager>
     {
         /// <summary>
+        /// One current Prüfungsergebnis of a Rechnung. AufteilungId is null when the result belongs
+        /// to the Rechnung itself.
+        /// </summary>
+        private class AktuellesErgebnis
+        {
+            public int? AufteilungId { get; set; }
+            public int PrüfungId { get; set; }
+            public PrüfungsergebnisDto Dto { get; set; }
+        }
+
+        /// <summary>
         /// Throws EntityNotFoundException when the person-filtered query yields no row;
         /// SingleOrDefault also throws if more than one row matches the id.
         /// </summary>
@@ -57,7 +69,8 @@
                 .Select(e => new { AufteilungId = e is Aufteilungsprüfungsergebnis ? (int?)(e as Aufteilungsprüfungsergebnis).AufteilungId : null, PrüfungId = e is Rechnungsprüfungsergebnis ? (e as Rechnungsprüfungsergebnis).RechnungsprüfungId : (e as Aufteilungsprüfungsergebnis).AufteilungsprüfungId, Dto = new PrüfungsergebnisDto { Comment = e.Comment, Date = e.Date, Id = e.Id, Person = new PersonListDto { Id = e.CheckedById, Nachname = e.CheckedBy.Nachname, PN = e.CheckedBy.PN, Titel = e.CheckedBy.Titel, Vorname = e.CheckedBy.Vorname }, Result = (Telrovik.BusinessObjects.Rechnung.PrüfungsergebnisResult)e.Result }, Ergebnis = e }).AsEnumerable().Select(e =>
                 {
                     e.Dto.Prüfung = Mapper.Map<PrüfungInfo>(this.workflowDefinitionCache.GetPrüfung(e.PrüfungId));
-                    return e;
+                    // The Dto instance is shared, so flags set on it later reach the document.
+                    return new AktuellesErgebnis { AufteilungId = e.AufteilungId, PrüfungId = e.PrüfungId, Dto = e.Dto };
                 }).ToArray();
 
             // When the DTO has no Prüfung this stays null, so every later `is Rechnungsprüfung` or
@@ -65,8 +78,16 @@
             var currentPrüfung = rechnungDto.Prüfung != null ? workflowDefinitionCache.GetPrüfung(rechnungDto.Prüfung.Id) : null;
 
             // Covers results on the Rechnung and on any Aufteilung and feeds the
-            // ExcludePreviousAuditors checks.
+            // ExcludePreviousAuditors check.
             var userAlreadyAudited = ergebnisse.Any(e => e.Dto.Person.Id == person.Id);
+
+            // The audit condition for the Rechnung and for each Aufteilung; only valid when there is
+            // a current Prüfung. The object permission is a delegate because it must only be
+            // evaluated when the Prüfung requires it.
+            bool IsAllowedToAudit(int? aufteilungVerantwortlicherId, Func<bool> hasObjectPermission) =>
+                IsCurrentPersonInPrüfung(person.Id, currentPrüfung.Id, rechnungDto.Verantwortlicher?.Id, rechnungIntermediate.HasFullAccessToAbteilung, aufteilungVerantwortlicherId, out bool skipChecks)
+                && (skipChecks || !currentPrüfung.RequireObjectPermissions || hasObjectPermission())
+                && (!currentPrüfung.ExcludePreviousAuditors || !userAlreadyAudited);
 
             var tags = tagManager.GetAllActiveTags.Select(t => new { t.Scope, t.Name }).ToArray();
 
@@ -96,11 +117,11 @@
 
             if(currentPrüfung is Rechnungsprüfung)
             {
-                // After the membership check, the XOR handles both scopes. With scope All it is
-                // true only when no Aufteilung lacks permission (true ^ false). With another scope
-                // it needs at least one permissioned Aufteilung (false ^ true).
-                rechnungDto.CanAudit = IsCurrentPersonInPrüfung(person.Id, currentPrüfung.Id, rechnungDto.Verantwortlicher?.Id, rechnungIntermediate.HasFullAccessToAbteilung, null, out bool skipChecks) && (skipChecks || (!currentPrüfung.RequireObjectPermissions || (rechnungIntermediate.PrüfungInfo.Scope == DataModels.Rechnung.AufteilungScope.All ^
-                    rechnungIntermediate.Aufteilungen.Any(a => rechnungIntermediate.PrüfungInfo.Scope == DataModels.Rechnung.AufteilungScope.All ? !a.IsPermissioned : a.IsPermissioned)))) && (!currentPrüfung.ExcludePreviousAuditors || !userAlreadyAudited);
+                // With scope All every Aufteilung must be permissioned, which also holds when there
+                // are none. With another scope at least one permissioned Aufteilung is needed.
+                rechnungDto.CanAudit = IsAllowedToAudit(null, () => rechnungIntermediate.PrüfungInfo.Scope == DataModels.Rechnung.AufteilungScope.All
+                    ? rechnungIntermediate.Aufteilungen.All(a => a.IsPermissioned)
+                    : rechnungIntermediate.Aufteilungen.Any(a => a.IsPermissioned));
             }
 
             rechnungDto.IsAnyPrüfungOfRechnungFalse = rechnungInfo.Failed;
@@ -117,10 +138,7 @@
                 // Unlike the Rechnung-level check, this passes the Aufteilung's own
                 // Verantwortlicher and tests only that Aufteilung's IsPermissioned.
                 if (currentPrüfung is Aufteilungsprüfung)
-                    aufteilung.Aufteilung.CanAudit = IsCurrentPersonInPrüfung(person.Id,
-                        currentPrüfung.Id, rechnungDto.Verantwortlicher?.Id, rechnungIntermediate.HasFullAccessToAbteilung, aufteilung.Aufteilung.Verantwortlicher?.Id, out bool skipChecks)
-                        && (skipChecks ||
-                        !currentPrüfung.RequireObjectPermissions || aufteilung.IsPermissioned) && (!currentPrüfung.ExcludePreviousAuditors || !userAlreadyAudited);
+                    aufteilung.Aufteilung.CanAudit = IsAllowedToAudit(aufteilung.Aufteilung.Verantwortlicher?.Id, () => aufteilung.IsPermissioned);
             }
 
             rechnungDto.HasFullAccessToAbteilung = rechnungIntermediate.HasFullAccessToAbteilung;
@@ -135,37 +153,11 @@
             if((rechnungDto.RückstellungInfo != null && (rechnungDto.RückstellungInfo.Frist > System.DateTime.Now || rechnungDto.RückstellungInfo.Frist == null)) || rechnungDto.IsAnyPrüfungOfRechnungFalse || rechnungDto.AnFiBuÜbermittelt)
                 rechnungDto.IsWritable = false;
 
-            // This is the same function as in IsWritable, and it lets the person revert every
-            // result.
-            var isReadOnlySuperuser = person.SatisfiesFunction(Functions.RechnungseingangFunctions.AlleRechnungenAnzeigenFunctions.RechnungenStartenFunctions.AlleRechnungenBearbeiten);
-
-            // Both arguments may be null; previousPrüfung is null-checked in every comparison
-            // below.
+            // Both arguments and the result may be null, so only a nullable id is passed on.
             var previousPrüfung = workflowNavigator.GetPreviousPrüfung(currentPrüfung?.Id, rechnungIntermediate.PastPrüfungenInfo?.Select(p => p.Id));
 
             if (rechnungInfo.CanRevert)
-            {
-                var canAnyAufteilungBeAudited = rechnungDto.CanAudit || rechnungDto.Aufteilungen.Any(a => a.CanAudit);
-                // A Rechnung-level result can be reverted by the superuser, by anyone who can
-                // currently audit something, or by the author of a result in the previous Prüfung.
-                foreach (var ergebnis in rechnungDto.Prüfungsergebnisse)
-                    ergebnis.CanRevert = isReadOnlySuperuser || canAnyAufteilungBeAudited || ergebnisse.Any(e => (e.PrüfungId == previousPrüfung?.Id) && e.Dto.Person.Id == person.Id);
-
-                foreach (var aufteilung in rechnungDto.Aufteilungen)
-                    foreach (var ergebnis in aufteilung.Prüfungsergebnisse)
-                    {
-                        // Precedence groups the expression as (canAnyAufteilungBeAudited && no
-                        // other person's result on the current Prüfung) || own result on the
-                        // previous Prüfung.
-                        var aufteilungErgebnisse = ergebnisse.Where(e => e.AufteilungId == aufteilung.Id);
-                        // 1. Alle Ergebnisse der letzveränderten Prüfung müssen von der Person selbst stammen
-                        // 2. Die aktuellste Prüfung wurde bereits vom gleichen Benutzer abgeschlossen
-                        var canRevert = canAnyAufteilungBeAudited && !aufteilungErgebnisse.Any(e => e.PrüfungId == rechnungInfo.Prüfung.Id && !(e.Dto.Person.Id == person.Id)) || aufteilungErgebnisse.Any(e => e.PrüfungId == previousPrüfung?.Id && e.Dto.Person.Id == person.Id);
-                        // During an Aufteilungsprüfung, the computed rule additionally needs this
-                        // Aufteilung's CanAudit.
-                        ergebnis.CanRevert = isReadOnlySuperuser || ((currentPrüfung is Aufteilungsprüfung) ? aufteilung.CanAudit && canRevert : canRevert);
-                    }
-            }
+                SetCanRevert(rechnungDto, rechnungInfo, ergebnisse, person, previousPrüfung?.Id, currentPrüfung is Aufteilungsprüfung);
 
             // Only computed for non-rejected Rechnungen that still have a current Prüfung.
             if (rechnungDto.RejectedInfo == null && currentPrüfung != null)
@@ -180,35 +172,8 @@
 
             if(rechnungDto.GetCanHasEskalation() == true)
             {
-                // Stays null in some branches; the call below then falls back to CreatedAt.
-                DateTime? lastUpdate = null;
-                if(rechnungDto.Prüfung != null)
-                {
-                    if(rechnungDto.Prüfung is RestartPrüfungInfo)
-                    {
-                        if(this.eskalationManager.eskalationCache.Value.OfType<PrüfungseskalationDto>().Any())
-                        {
-                            // For a restart, takes the newest date across all results of both
-                            // subtypes, including non-current ones, but only when any
-                            // Prüfungseskalation exists.
-                            lastUpdate = ergebnisRepository.AllOfType<Rechnungsprüfungsergebnis>().Where(erg => erg.RechnungId == rechnungDto.Id).AsQueryable<Prüfungsergebnis>()
-                                .Concat(ergebnisRepository.AllOfType<Aufteilungsprüfungsergebnis>().Where(erg => erg.AufteilungRechnungId == rechnungDto.Id))
-                                .OrderByDescending(erg => erg.Date).FirstOrDefault()?.Date;
-                        }
-                    }
-                    else if (rechnungDto.IsAnyPrüfungOfRechnungFalse)
-                    {
-                        // A failed Prüfung counts from the newest current result.
-                        lastUpdate = ergebnisse.OrderByDescending(e => e.Dto.Date).First().Dto.Date;
-                    }
-                    else
-                    {
-                        // Ignores results of the current Prüfung. For example, results on day 1
-                        // (Prüfung A) and day 3 (current Prüfung B) give day 1.
-                        lastUpdate = ergebnisse?.Where(e => e.PrüfungId != rechnungDto.Prüfung?.Id)
-                            .Select(e => (DateTime?)e.Dto.Date).OrderByDescending(e => e).FirstOrDefault() ?? rechnungDto.WorkflowStart; // Wenn es noch keine Ergebnisse gegeben hat, dann gilt der Workflowstart als letzte Update
-                    }
-                }
+                // May be null; the call below then falls back to CreatedAt.
+                DateTime? lastUpdate = GetLastUpdateForEskalation(rechnungDto, ergebnisse);
                 // Skontogrenzen without Tage are dropped, and CreatedAt must have a value here.
                 rechnungDto.Eskalation = eskalationManager.GetCurrentEskalation(rechnungDto.CreatedAt.Value, lastUpdate ?? rechnungDto.CreatedAt.Value, rechnungDto.Zahlungsfrist, rechnungDto.Skontogrenzen?.Where(s => s.Tage != null).Select(s => s.Tage.Value).ToArray());
             }
@@ -220,5 +185,68 @@
             return doc;
         }
 
+        /// <summary>
+        /// Sets CanRevert on all current results of the Rechnung and its Aufteilungen. Reads the
+        /// CanAudit flags, so these must be set before. A null previousPrüfungId matches no result.
+        /// </summary>
+        private void SetCanRevert(RechnungDto rechnungDto, RechnungInfo rechnungInfo, AktuellesErgebnis[] ergebnisse, Person person, int? previousPrüfungId, bool isAufteilungsprüfung)
+        {
+            // This is the same function as in IsWritable, and it lets the person revert every
+            // result.
+            var isReadOnlySuperuser = person.SatisfiesFunction(Functions.RechnungseingangFunctions.AlleRechnungenAnzeigenFunctions.RechnungenStartenFunctions.AlleRechnungenBearbeiten);
+            var canAnyAufteilungBeAudited = rechnungDto.CanAudit || rechnungDto.Aufteilungen.Any(a => a.CanAudit);
+            var hasAuditedPreviousPrüfung = ergebnisse.Any(e => e.PrüfungId == previousPrüfungId && e.Dto.Person.Id == person.Id);
+
+            // A Rechnung-level result can be reverted by the superuser, by anyone who can
+            // currently audit something, or by the author of a result in the previous Prüfung.
+            foreach (var ergebnis in rechnungDto.Prüfungsergebnisse)
+                ergebnis.CanRevert = isReadOnlySuperuser || canAnyAufteilungBeAudited || hasAuditedPreviousPrüfung;
+
+            foreach (var aufteilung in rechnungDto.Aufteilungen)
+            {
+                var aufteilungErgebnisse = ergebnisse.Where(e => e.AufteilungId == aufteilung.Id).ToArray();
+                // 1. Alle Ergebnisse der letzveränderten Prüfung müssen von der Person selbst stammen
+                // 2. Die aktuellste Prüfung wurde bereits vom gleichen Benutzer abgeschlossen
+                var canRevert = (canAnyAufteilungBeAudited && !aufteilungErgebnisse.Any(e => e.PrüfungId == rechnungInfo.Prüfung.Id && e.Dto.Person.Id != person.Id))
+                    || aufteilungErgebnisse.Any(e => e.PrüfungId == previousPrüfungId && e.Dto.Person.Id == person.Id);
+
+                // During an Aufteilungsprüfung, the computed rule additionally needs this
+                // Aufteilung's CanAudit.
+                foreach (var ergebnis in aufteilung.Prüfungsergebnisse)
+                    ergebnis.CanRevert = isReadOnlySuperuser || (canRevert && (!isAufteilungsprüfung || aufteilung.CanAudit));
+            }
+        }
+
+        /// <summary>
+        /// Returns the date from which a Prüfungseskalation counts, or null when there is none.
+        /// Expects Prüfung to be replaced already when the Rechnung was restarted.
+        /// </summary>
+        private DateTime? GetLastUpdateForEskalation(RechnungDto rechnungDto, AktuellesErgebnis[] ergebnisse)
+        {
+            if (rechnungDto.Prüfung == null)
+                return null;
+
+            if (rechnungDto.Prüfung is RestartPrüfungInfo)
+            {
+                if (!this.eskalationManager.eskalationCache.Value.OfType<PrüfungseskalationDto>().Any())
+                    return null;
+
+                // For a restart, takes the newest date across all results of both subtypes,
+                // including non-current ones.
+                return ergebnisRepository.AllOfType<Rechnungsprüfungsergebnis>().Where(erg => erg.RechnungId == rechnungDto.Id).AsQueryable<Prüfungsergebnis>()
+                    .Concat(ergebnisRepository.AllOfType<Aufteilungsprüfungsergebnis>().Where(erg => erg.AufteilungRechnungId == rechnungDto.Id))
+                    .OrderByDescending(erg => erg.Date).FirstOrDefault()?.Date;
+            }
+
+            // A failed Prüfung counts from the newest current result.
+            if (rechnungDto.IsAnyPrüfungOfRechnungFalse)
+                return ergebnisse.OrderByDescending(e => e.Dto.Date).First().Dto.Date;
+
+            // Ignores results of the current Prüfung. For example, results on day 1 (Prüfung A)
+            // and day 3 (current Prüfung B) give day 1.
+            return ergebnisse.Where(e => e.PrüfungId != rechnungDto.Prüfung.Id)
+                .Select(e => (DateTime?)e.Dto.Date).OrderByDescending(e => e).FirstOrDefault() ?? rechnungDto.WorkflowStart; // Wenn es noch keine Ergebnisse gegeben hat, dann gilt der Workflowstart als letzte Update
+        }
+
     }
 }
